The parameter form reads the inverter's settings once, shortly after it opens, and shows them only in the current-value boxes. The controls used for setting never take those values, so someone who wants to change one protection switch can send a whole enable mask that has nothing to do with the device. After a successful set, the current values also stay old until the form is reopened.

Please have the set controls start from what the device reports and have current values refresh after a successful set. After restoring defaults, the form should re-read everything, fault table included, without leaving old fault entries behind.

The form has two sides: boxes that show what the inverter holds, and controls that say what to send. Today upData feeds only the first side. It reads twenty holding registers from address 0 and shows them, and when count is 0 it goes on to call faultLoad and verAndDeivceInfo. Nothing in that block passes the register values to a combo box or to the power input.

This matters most for the enable mask, because one register carries six switches. Suppose values[18] is 5, meaning bits 1 and 4 are set. The current-value boxes show that correctly, but the six combo boxes keep whatever they were given when the form opened, which is probably a fixed default. A user who changes one of them and sends the set would overwrite the other five switches with settings they never chose.

The second gap is in sendCommand. On success it shows a message box and returns true, and that is all. If the device holds 800 for the derating and the user sends 600 to register 0x13, the current value still reads 800 after the success message. The comment on setTime says the timer fires once, so nothing corrects the number later. The screen then contradicts the message it has just shown.

For the first gap I add fillSetControls, called from the count == 0 branch with the values already in hand. It needs no extra traffic, since the registers have just been read for the display. I pass it the same mask array that upData uses, so the combo boxes and the text boxes decode the bits from a single list. The combo array inside it follows the same order as the text boxes: island, residual current, inverter current, PV protection, relays and backflow.

With a mask of 5 the new code gives indexes 0, 1, 0, 1, 1, 1, where 0 is enable and 1 is disable. With values[0] equal to 1 the language combo moves to index 1, which is English. With values[16] equal to 1 the grid-standard combo moves to index 1, and with values[19] equal to 800 the power input reads 800. Under the present lines none of those controls moves for the same reply.

Two values need care. A grid-standard code with no matching item must not deselect the combo, because an index of -1 cast to ushort becomes 65535, and that could end up being sent. For such a code I leave the selection as it is. A derating above 1100 lies outside what the input is meant to accept, so the input is emptied instead of offering a number that would be refused.

The order inside the count == 0 branch matters too. The existing comment there points out that an exception in faultLoad skips verAndDeivceInfo, and the catch further down only writes to the console. If I filled the set controls after the fault table, a missing cached signal would silently leave them on their old state. So fillSetControls runs first, straight after the current-value boxes are done.

For the second gap I considered calling upData from each set handler. That spreads the same condition over several methods, and the next handler could easily miss it. sendCommand already knows the address and the result, so the refresh belongs there. It runs only when the address falls inside the block that upData reads, which is why I name the block length paramCount and use it for the read, the length check and this test. A write to 0x13 qualifies; the restore command at 0x62 does not, so it causes no pointless read.

That refresh passes 1 rather than 0. If someone has typed a new derating and then sets the language first, a full fill would throw away the typed number. With 1, only the current-value boxes change and unsent input survives. I run it after the message box closes, so the confirmation is not held up by another exchange with the device. The cost is a short blocking read on the UI thread, the same kind of call as the write just before it.

Restoring defaults is different, because one command can change many settings and the set controls should follow them. Reading in the same instant risks catching the old values, since the inverter probably needs a moment to apply them. The one-shot timer already exists, waits 500 ms and calls upData with 0, so re-enabling it after a successful write does what is needed. With AutoReset false it fires once more and stops. The Elapsed handler is attached in setTime, which I do not call again, so it does not get attached twice. If the write fails, the timer stays off.

Running the full load a second time exposes something that a single run never could. For a code outside 1 to 61, faultLoad blanks only the name cell and moves on. If row 1 held code 5 with value 300 on the first pass and the code is 0 on the second, the present lines would leave 5 and 300 beside an empty name. I therefore empty every cell from the name column to column 3 in that branch. On the first load those cells are empty anyway, so the table looks the same.

Failure handling stays as it is. A reply shorter than twenty registers returns before anything changes, and an exception lands in the same catch, so a failed re-read after a good write leaves the old numbers and sendCommand still returns true. One small trade-off remains: input made between opening the form and the timed read, or in the short wait after a restore, is replaced by the device's values. I accept that, because starting from the device's state is the purpose of the change.

No register address, written value or message text changes, and the signatures of upData and sendCommand stay the same. The form is created by the adapter with just the inverter object, and that call is unaffected. Several comments would become false, though: the one saying current values come only from the timed read, the one on the timer field, the one on setTime, and the one saying the result of sendCommand goes unused. I correct those along with the behaviour.

A test with a stand-in for the device should pin down a few things. A mask of 5 gives the six indexes above, an unknown grid standard leaves the selection alone, and 1101 empties the power input while 1100 is shown. A successful write to 0x13 causes one re-read and keeps unsent text in the other controls, while a failed write causes none. A successful restore triggers one full reload after the delay, and a fault row whose code has dropped to 0 ends up empty in all three cells.

@@ -5,8 +5,10 @@
  * starts a one-shot 500 ms timer, whose callback runs upData on the UI thread. upData reads
  * holding registers 0 to 19 for the language, grid standard, enable mask and derating. It then
  * fills the fault table from cached signal dictionaries and the version and device boxes from a
- * second read. Each set button writes its register, or a pair of them, and reports the result in a
- * message box; the displayed current values come only from that one timed read.
+ * second read. The timed read also puts the device's values into the set controls. Each set button
+ * writes its register, or a pair of them, and reports the result in a message box. A successful
+ * write to one of registers 0 to 19 re-reads the displayed current values, and restoring the
+ * defaults starts the timer again so that the whole form is loaded anew.
  */
 namespace QualeRo.Device.Invertor.FENSAZA {
     using System;
@@ -30,10 +32,15 @@
         /// </summary>
         private Device device;
         /// <summary>
-        /// One-shot timer started in setTime; it is the only caller of upData shown, and
-        /// FormClosing disables it.
+        /// One-shot timer started in setTime and started again after the defaults are restored;
+        /// each run calls upData with 0. FormClosing disables it.
         /// </summary>
         private System.Timers.Timer time = new System.Timers.Timer();
+        /// <summary>
+        /// Number of holding registers, counted from address 0, that upData reads in one go. A
+        /// write to an address below this number changes a value that the form displays.
+        /// </summary>
+        private const int paramCount = 0x14;
 	    private int upDateCount = 0;
 	    /// <summary>
 	    /// Instance from MonitorManager.getInstance through which every register read and write of
@@ -511,7 +518,11 @@
 
         /* 默认设置 */
         private void btnSetDefaltParam_Click(object sender, EventArgs e) {
-            sendCommand(device.deviceData, 0x0062,0x55);
+            // The defaults can change every setting at once, so the whole form is loaded again.
+            // The timer gives the device its interval to apply them before the read.
+            if (sendCommand(device.deviceData, 0x0062, 0x55)) {
+                time.Enabled = true;
+            }
         }
 
         //使能
@@ -550,8 +561,10 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the current-value boxes from one register read; a count of 0 also loads the
-        /// fault table and the version and device info. The timer passes 0.
+        /// Refreshes the current-value boxes from one register read; a count of 0 also fills the
+        /// set controls with the values read and loads the fault table and the version and device
+        /// info. The timer passes 0. sendCommand passes 1 after a write, so that input for other
+        /// settings which is not sent yet stays in the set controls.
         /// </summary>
         public void upData(int count) {
 
@@ -560,11 +573,11 @@
             ushort[] maks = { 1, 2, 4, 8, 16, 32 };
             TextBox[] tx = { txIsland, txResCurrent, txInvertCurrent, txPvProtect, txRelays, txBackflowPrevent };
             try {
-                // Reads 0x14 = 20 holding registers from address 0. Index 0 is the language, 16
-                // the grid standard, 18 the enable mask and 19 the power derating. Any shorter
+                // Reads paramCount = 20 holding registers from address 0. Index 0 is the language,
+                // 16 the grid standard, 18 the enable mask and 19 the power derating. Any shorter
                 // reply is ignored.
-                ushort[] values = manag.readHoldingRegisters(device.deviceData, 0x00, 0x14);
-                if (values.Length < 20) {
+                ushort[] values = manag.readHoldingRegisters(device.deviceData, 0x00, paramCount);
+                if (values.Length < paramCount) {
                     return;
                 }
                 for (int i = 0; i < maks.Length; i++) {
@@ -600,10 +613,12 @@
                     txNationCode.Text = "N/A";
                 }
 
-                //采集故障
                 if (count == 0) {
-                    // Both run only after a full 20-register reply, and an exception in faultLoad
-                    // skips verAndDeivceInfo.
+                    // All three run only after a full 20-register reply. The set controls come
+                    // first, because an exception in faultLoad skips whatever follows it.
+                    fillSetControls(values, maks);
+
+                    //采集故障
                     faultLoad();
                     verAndDeivceInfo();
                 }
@@ -619,12 +634,56 @@
         #region 其他操作
 
         /// <summary>
+        /// Puts the values just read from the device into the set controls, so that changing one
+        /// setting starts from what the device holds. The masks are the enable bits in the order
+        /// of the combo boxes listed below.
+        /// </summary>
+        private void fillSetControls(ushort[] values, ushort[] masks) {
+            ComboBox[] cb = { cbIsLand, cbResCurrent, cbInvertCurrent, cbPvProtect, cbRelays, cbBackflowPrevent };
+            for (int i = 0; i < masks.Length; i++) {
+                // Index 0 is enable and index 1 is disable; a mask of 5 enables only cbIsLand and
+                // cbInvertCurrent.
+                if ((values[18] & masks[i]) != 0) {
+                    cb[i].SelectedIndex = 0;
+                } else {
+                    cb[i].SelectedIndex = 1;
+                }
+            }
+
+            // Same rule as for txLaguage: 0 is Chinese and anything else is English.
+            if (values[0] == 0) {
+                cbLanguage.SelectedIndex = 0;
+            } else {
+                cbLanguage.SelectedIndex = 1;
+            }
+
+            // A code without an item keeps the present selection. Deselecting would give index -1,
+            // which turns into 65535 when it is cast to ushort for a write.
+            if (values[16] < cbNationCode.Items.Count) {
+                cbNationCode.SelectedIndex = values[16];
+            }
+
+            // Only a value that btnSetPowerLower_Click accepts is offered for sending.
+            if (values[19] <= 1100) {
+                txSetPowerLower.Text = values[19].ToString();
+            } else {
+                txSetPowerLower.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Single-register write shared by the set buttons. It shows the success or failure box
-        /// itself and returns the result, which the callers shown do not use.
+        /// itself, refreshes the current-value boxes if the register is one of those displayed,
+        /// and returns the result of the write.
         /// </summary>
         private bool sendCommand(DeviceData devicedata, ushort addr, ushort value) {
             if (manag.writeSingleRegister(devicedata, addr, value)) {
                 MessageBox.Show(R.iString.fensaza_setSuccess, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The command registers from 0x62 on lie outside the displayed block, so they
+                // need no read here.
+                if (addr < paramCount) {
+                    upData(1);
+                }
                 return true;
             } else {
                 MessageBox.Show(R.iString.fensaza_setFail, R.iString.common_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -657,11 +716,13 @@
                     // discrete signal keyed by the code minus 1. The second pass (j of 1) writes
                     // the same code into column 2.
                     if (i % 2 == 0 && j == 0) {
-                        // Codes outside 1 to 61 leave the name cell blank. The i++ then skips the
-                        // paired odd register, so that pair writes nothing into columns 2 and 3,
-                        // and the next pair takes the next row.
+                        // Codes outside 1 to 61 leave the name, code and value cells blank, which
+                        // also wipes a fault shown there by an earlier load. The i++ then skips
+                        // the paired odd register, and the next pair takes the next row.
                         if (ushort.Parse(ais.val) < 1 || ushort.Parse(ais.val) > 61) {
-                            dgvFaultLoad.Rows[row].Cells[col].Value = "";
+                            for (int k = col; k <= 3; k++) {
+                                dgvFaultLoad.Rows[row].Cells[k].Value = "";
+                            }
                             row++;
                             i++;
                             break;
@@ -773,8 +834,9 @@
         }
 
         /// <summary>
-        /// AutoReset false makes the 500 ms timer fire once, so upData runs a single time after
-        /// Load.
+        /// AutoReset false makes the 500 ms timer fire once per start, so upData(0) runs a single
+        /// time after Load. btnSetDefaltParam_Click enables the timer again for one more run; the
+        /// handler is attached only here.
         /// </summary>
         private void setTime() {
 
